Clicking a player's profile does nothing today, and a credits tally that has started cannot be cut short. A player who doesn't want to watch the count has to sit through it. Funds set while a tally is still counting also compete with it for the same display. A click on the profile should take a running tally straight to its final amount. Starting another tally should settle the earlier one first. Setting funds directly, or initialising the profile again, should end the tally and leave the given funds showing. Anyone waiting on a tally must still resume.

The profile already listens for clicks: Init finds an InputDetectable on the object or its children and attaches OnPlayerProfileClicked to its signal. The body of that handler is empty, though, so a click travels all the way here and then disappears. Apart from the picture request, the one thing on this profile that takes time is the credits tally, which makes finishing the tally the natural meaning for a click.

The tally can't be finished at present because this class never keeps hold of it. Both TallyCredits overloads hand the enumerator from the funds view to StartCoroutine and wait for the result. Once that happens, nothing here knows that a tally is running or what amount it is heading for. The click handler would have nothing to act on even if it had a body.

The same gap shows up in SetFunds and Init. Each passes its number to the funds view without regard to a tally that may be under way. The tally is a coroutine on the funds view and presumably writes the displayed number at every step, so its next step would overwrite whatever was just set. Two overlapping tallies would fight over the display in the same way.

The obvious tool is StopCoroutine, and I decide against it. TallyCredits is itself an iterator that waits on an inner coroutine, and in Unity a coroutine that waits on a stopped one is never resumed. Whoever yields on TallyCredits would hang after a click, and in a match that could stall whatever is meant to follow the tally. Cutting the count short must look to the waiting caller like an ordinary finish.

So I step the enumerator myself. RunTally stores it in runningTally, calls MoveNext and yields whatever Current holds, for as long as runningTally still refers to that same enumerator. Clearing or replacing the field makes the loop exit the next time it wakes. RunTally then completes normally, and so does the TallyCredits call that waits on it. Because each yielded value is forwarded as it is, a tally that nobody interrupts waits on exactly the same things as it does now.

There are two ways to end a tally early, and they shouldn't be confused. A click, or the start of another tally, settles the running one: FinishRunningTally clears the field and sets the funds to the amount the tally was counting to. SetFunds and Init drop it instead, since they bring their own figure and the old target no longer matters. Dropping therefore only clears the field, and the funds call that follows decides what is shown.

Take TallyCredits(500, 800) with a click when the display reads, say, 620. Under the present lines the handler runs, does nothing, and the count carries on. With the new lines the click finds runningTally set and calls SetFunds on the funds view with 800 at once. When the coroutine next wakes, runningTally is null, the loop stops without another step, and the caller continues. A second click in between finds nothing running and has no effect.

Now take the same tally with SetFunds(300) called halfway through. At present 300 goes to the funds view while the tally stays alive, so the next step probably puts a number between 500 and 800 back on the display. With the new lines the tally is dropped before 300 is passed on, and no later step can replace it. Init behaves the same way with playerStateModel.funds. PlayerGameObjectService calls Init on the mediator with a player state taken from the current match, so those funds are the ones that should win.

For overlapping tallies I considered simply abandoning the older one, as SetFunds does. The single-argument overload gives no starting figure, so it probably counts from whatever the funds view holds. Abandoning a half-finished count would then start the next one from an arbitrary number. Settling first means a tally to 800 followed by one to 950 starts from 800. I call FinishRunningTally at the top of each overload, before the funds view is asked for the new enumerator, so the order holds even if that method does some work up front.

The identity comparison in RunTally matters at the end as well. When an older tally wakes after a newer one has taken over, it must not clear the field, because the field now belongs to the newer one. Comparing with its own enumerator before setting null covers that. A plain running flag would not, since the older loop would see the flag still raised and keep stepping.

Two assumptions about the funds view still have to be checked. The first is that newAmount is the final total and not an increment. Its pairing with initialAmount in the second overload strongly suggests a total, and settling relies on it. The second is that the tally does its counting in its own steps. If it starts a further coroutine and waits on that, the inner one would keep running after a click. Anything the tally does in its last step, such as a closing effect, would also be skipped when it is cut short.

Some cases need no extra work. If Init finds no InputDetectable there is no click to receive, and the tally runs to its end. A click before any tally leaves no trace that could shorten a later one, because the handler acts only on what is running at that moment. After a click the number changes immediately, but the waiting caller resumes only when the current yield is over, so a long wait inside the tally delays the caller by the remainder of that wait and no more.

A test should drive TallyCredits with a click partway and check that the final amount is shown at once, that no later step changes it, and that the code waiting on the tally resumes. It should also cover SetFunds and Init during a tally, a second tally started during the first, and a click with nothing running. An uninterrupted tally deserves a case too, to pin that every step still happens and that no additional SetFunds call follows its end. The public signatures stay as they are, so callers need no change; what they can notice is that a wait on a tally may now end sooner.

@@ -3,7 +3,9 @@
  * from the view, and Init uses it, so registration must come first. Init looks up the player's
  * data by id, requests the profile picture, sets the name, HUD color, level and funds, and
  * subscribes to clicks on a child InputDetectable. The funds calls are passed on to
- * PlayerFundsView.
+ * PlayerFundsView. A credits tally is stepped here, one at a time, so that it can end early: a
+ * click on the profile or the start of another tally settles it at its final amount, while Init
+ * and SetFunds drop it in favour of the funds they are given.
  */
 namespace RalveZa
 {
@@ -27,6 +29,13 @@
 
         private PlayerStateModel playerState;
         private PlayerVO playerVO;
+
+        // The tally that RunTally is stepping, or null when none is running. Clearing it ends
+        // that tally before its next step.
+        private IEnumerator runningTally;
+        // The amount the running tally counts to; only meaningful while runningTally is set.
+        private int runningTallyAmount;
+
         public PlayerFundsView fundsView { get; private set; }
 
         public InputDetectable inputDetectable;
@@ -62,11 +71,14 @@
             RequestPicture();
 
             view.Init(playerVO.name, playerColorService.GetPlayerHUDColor(playerState.id), level);
+            // A tally left over from an earlier Init must not write over the funds set here.
+            runningTally = null;
             fundsView.Init(playerStateModel.funds);
             view.HideBottomSection();
 
             // Subscribes to the first InputDetectable found on this object or its children, if
-            // there is one.
+            // there is one. Without it a tally cannot be finished by a click and runs to its
+            // end.
             this.inputDetectable = GetComponentInChildren<InputDetectable>();
             if(this.inputDetectable != null)
             {
@@ -77,25 +89,65 @@
         public IEnumerator TallyCredits(int newAmount)
         {
 
-            // Started on this mediator's object so that the funds view's coroutine runs there.
-            yield return StartCoroutine(this.fundsView.TallyCredits(newAmount));
+            // Settled before the funds view is asked for the new tally, so that the new one
+            // starts from the final amount of the old one.
+            FinishRunningTally();
+
+            // Started on this mediator's object so that the funds view's tally is stepped there.
+            yield return StartCoroutine(RunTally(this.fundsView.TallyCredits(newAmount), newAmount));
 
         }
 
         public IEnumerator TallyCredits(int initialAmount, int newAmount)
         {
 
-            yield return StartCoroutine(this.fundsView.TallyCredits(initialAmount, newAmount));
+            FinishRunningTally();
+
+            yield return StartCoroutine(RunTally(this.fundsView.TallyCredits(initialAmount, newAmount), newAmount));
 
         }
 
         private void OnPlayerProfileClicked(InputDetectable input)
         {
+            // Lets the player skip the count; a click while no tally is running changes nothing.
+            FinishRunningTally();
+        }
 
+        private IEnumerator RunTally(IEnumerator tally, int finalAmount)
+        {
+            runningTally = tally;
+            runningTallyAmount = finalAmount;
+
+            // Stepped by hand instead of being stopped with StopCoroutine, because a coroutine
+            // that waits on a stopped one never resumes. Here the loop just ends, and whoever
+            // waits on TallyCredits carries on.
+            while(runningTally == tally && tally.MoveNext())
+            {
+                yield return tally.Current;
+            }
+
+            // When a newer tally has taken over, the field belongs to that one.
+            if(runningTally == tally)
+            {
+                runningTally = null;
+            }
+        }
+
+        private void FinishRunningTally()
+        {
+            if(runningTally != null)
+            {
+                // The amount is shown at once; RunTally notices the cleared field when it next
+                // wakes.
+                runningTally = null;
+                fundsView.SetFunds(runningTallyAmount);
+            }
         }
 
         public void SetFunds(int funds)
         {
+            // The given funds replace whatever a running tally was counting to.
+            runningTally = null;
             fundsView.SetFunds(funds);
         }
 
